Dragging with the terrain brush only affects the exact positions at which drag steps arrive. When the pointer moves quickly, those positions lie far apart, so a painted road, river, tree line or erased strip comes out as separate blobs that the map author has to go back and fill in by hand.

A drag should leave a continuous stroke for textures, trees and erasing alike, however fast the pointer moves, with density suited to the brush size and adjustable in the inspector. Single clicks and slow drags should behave as they do now, and the world map's water should not be refreshed more often than today.

OnDrag currently does one thing: it passes its position to OnClick. OnClick looks at the slots and makes a single call on the editor: EraseEnvironment, PaintTrees or PaintTerrain, each with _brushSize and that one position. Nothing remembers where the previous step was. The stroke is therefore just the set of positions that happened to arrive, and the ground between two of them is never touched.

How visible that is depends on pointer speed against brush size. Take a brush size of 2 and two successive steps at (10, 0, 10) and (16, 0, 10). Today the second step makes one call, at (16, 0, 10), and whatever lies between the two points stays as it was unless the brush itself is wide enough to reach. With a slow drag, where steps land 0.4 apart, the same code looks perfectly continuous. So the gap comes from how the pointer is sampled, and the tool is the right place to hide it.

What I want is for a drag step to cover the segment from the last position to the new one. That needs two pieces of state: the last stroke position, and whether there is one. OnBeginDrag already receives the starting position and ignores it, so it is the natural place to set the anchor. I keep its return value exactly as it is, since that value is what lets the caller start a drag, and store the same result as the flag for an active stroke.

For the spacing I scale by the brush size instead of using a fixed distance. A fixed small distance would stamp a wide brush over nearly the same ground many times, which is wasteful and, for trees, could crowd the stroke if each PaintTrees call adds more of them. Half a brush size between stamps overlaps neighbours enough to avoid scalloped edges. I am assuming that brush size and positions use comparable units, which is probably so but has to be checked in the editor, so the fraction becomes a public field that can be tuned in the inspector, with 0.5 as its default.

With that rule the example works out as follows. Brush size 2 gives a spacing of 1, the distance is 6, so the segment splits into 6 parts. The points at x = 11, 12, 13, 14 and 15 are filled, and then x = 16 is painted as before. For a step of 0.4 with the same brush, the division rounds up to 1 part, the loop has nothing to do, and the step makes exactly the one call it makes today. A step that does not move at all rounds to 0 parts and likewise only paints the current position.

The water texture needs care. OnClick refreshes it after every terrain paint on the world map, and its own comment points out that this includes each drag step. If I simply called OnClick for every filled point, the example step would refresh it six times instead of once. So I separate applying the brush from refreshing: ApplyBrush makes the editor call and reports whether it painted terrain, and OnClick refreshes only when it did and the map is a world map. The filled points use ApplyBrush alone, and the refresh happens once, at the end of the step, after all of them.

That ending is also why OnDrag still finishes by calling OnClick with the current position instead of going straight to ApplyBrush. OnClick is virtual, so a subclass that overrides it gets its drag steps through that call today and must keep getting them. Filling first and then calling OnClick keeps that path, and it places the refresh after the whole segment is painted. The priority of erase over trees over texture moves into ApplyBrush unchanged, so clicks and filled points cannot disagree about it.

A very long jump needs a bound. If the pointer leaves the map on one side and comes back on the other, a size 1 brush at a spacing of 0.5 could ask for hundreds of stamps in a single step and stall the editor. I cap a step at 128 parts, which for that brush covers 64 units without loss. Beyond that the stamps are spread evenly over the segment, so a stroke may show gaps again, which is a better outcome than a freeze. I also put a floor of 0.1 under the inspector fraction and a floor of 1 under the brush size used for spacing, so a zero in either cannot cause a division by zero.

OnCancel clears every slot, and TerrainSlotController calls it with false, probably when another slot is being picked. If that happens in the middle of a drag, the next brush should not be drawn back to where the previous one stopped. So OnCancel drops the active stroke as well, and the next drag step paints only its own position and becomes the new anchor. OnEndDrag drops it too, so that two separate strokes are never joined.

The filled points come from a straight interpolation of all three coordinates, so over hills their height follows the chord between the two positions and not the surface. That is harmless if the painting calls work from the ground-plane coordinates, which they probably do, but it is worth confirming in the editor. I measure distance with the full vector for the same reason: it avoids building in an assumption about which axis is up.

I leave one detail as it is: beginning a drag paints nothing by itself. The starting position becomes the anchor, and the first step fills from just after it. Stamping the anchor too would risk doubling it if the press is already delivered as a click, and the first filled stamp lies at most one spacing away from it unless the cap applies, so at the default spacing the brush should still reach back over it.

Tests should pin the calls that reach the editor for a begin at (10, 0, 10) followed by a step to (16, 0, 10) with brush size 2: six paints in order from x = 11 to x = 16, and one water refresh on a world map. Then a 0.4 step giving a single call, a cancel between two distant steps giving no fill, a new stroke after OnEndDrag not connecting to the old one, and a huge jump making no more than 128 calls. Erasing and trees deserve the six-call case as well, with no water refresh.

@@ -2,7 +2,8 @@
  * The terrain painting tool of the map editor. The current brush is chosen by palette slots: the
  * erase slot, the trees slot, or a texture slot whose sibling index is the terrain type. A click,
  * or each drag step, applies the chosen brush at the given position with the current brush size. A
- * drag starts only when some slot is selected, and OnCancel clears every slot.
+ * drag step also fills the way from the previous step, so that a fast drag leaves no gaps. A drag
+ * starts only when some slot is selected, and OnCancel clears every slot and ends the stroke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
         public Transform _textureSlots;
         public TerrainSlotController _treesSlot;
         public TerrainSlotController _eraseSlot;
+        // The distance between two brush stamps of a drag, as a fraction of the brush size.
+        public float _strokeSpacing = 0.5f;
+
+        private const float MIN_STROKE_SPACING = 0.1f;
+        // Limits the work of one drag step when the pointer jumps across the map.
+        private const int MAX_STROKE_PARTS = 128;
+
+        // The last position of the current drag. Only meaningful while _strokeActive is set.
+        private Vector3 _strokePosition;
+        private bool _strokeActive;
 
         private void Start()
         {
@@ -60,6 +71,16 @@
 
         public virtual void OnClick(Vector3 position)
         {
+            // The world map's water texture is refreshed once per click that paints terrain, and
+            // once per drag step, since OnDrag calls OnClick after filling the stroke.
+            if (ApplyBrush(position) && _editor.GetMapType() == MapType.WORLD)
+                _editor.GetWorldMap().UpdateWaterTexture();
+        }
+
+        // Applies the selected brush once, without refreshing the water texture. Returns true if
+        // terrain was painted.
+        private bool ApplyBrush(Vector3 position)
+        {
             var terrainType = GetSelectedTerrainType();
 
             // If more than one slot is selected, erase takes priority over trees, and trees over a
@@ -75,15 +96,28 @@
             else if (terrainType != TerrainType.NONE)
             {
                 _editor.PaintTerrain(terrainType, _brushSize, position);
-                // The world map's water texture is refreshed after every terrain paint, including
-                // each drag step, since OnDrag calls OnClick.
-                if (_editor.GetMapType() == MapType.WORLD)
-                    _editor.GetWorldMap().UpdateWaterTexture();
+                return true;
             }
+
+            return false;
+        }
+
+        // Applies the brush at even distances between two positions, leaving out both ends.
+        private void FillStroke(Vector3 from, Vector3 to)
+        {
+            float spacing = Mathf.Max(_strokeSpacing, MIN_STROKE_SPACING) * Mathf.Max(_brushSize, 1);
+            int parts = Mathf.CeilToInt(Vector3.Distance(from, to) / spacing);
+            parts = Mathf.Min(parts, MAX_STROKE_PARTS);
+
+            for (int i = 1; i < parts; i++)
+                ApplyBrush(Vector3.Lerp(from, to, (float)i / parts));
         }
 
         public virtual void OnCancel(bool forced)
         {
+            // A brush chosen during a drag must not be joined to the stroke of the previous one.
+            _strokeActive = false;
+
             _treesSlot.SetState(UIState.NONE);
             _eraseSlot.SetState(UIState.NONE);
 
@@ -98,17 +132,29 @@
         {
             // Returning false here tells the caller not to start a drag when no brush slot is
             // selected.
-            return GetSelectedTerrainType() != TerrainType.NONE
+            _strokeActive = GetSelectedTerrainType() != TerrainType.NONE
                 || _treesSlot.IsSelected()
                 || _eraseSlot.IsSelected();
+            _strokePosition = position;
+            return _strokeActive;
         }
 
         public void OnDrag(Vector3 position)
         {
+            if (_strokeActive)
+                FillStroke(_strokePosition, position);
+
+            // The current position always goes through OnClick, which also refreshes the water.
             OnClick(position);
+
+            _strokePosition = position;
+            _strokeActive = true;
         }
 
-        public void OnEndDrag(Vector3 position) { }
+        public void OnEndDrag(Vector3 position)
+        {
+            _strokeActive = false;
+        }
 
         public void OnKeyPressed(KeyCode key) { }
     }
